Changing the state of an equipment, tool or carrier always fails with WRN-00001 when that resource's row has no TAG value yet. Such rows can never be updated through these parts. An unset TAG should count as "not changed since read", and the row should then start being tagged.

`paraSetResource` takes the TAG from the row the page read. It then runs one update that sets the column, bumps the TAG with `TAG = TAG + 1`, and requires `TAG = @tag`. If it touches no row, it throws the WRN-00001 message. That works while TAG holds a number. When the column is NULL, `row["TAG"]` gives DBNull, and a SQL comparison against NULL is never true, so the update always touches zero rows. Even if the condition did match, `TAG + 1` on NULL would stay NULL, so the optimistic check would never start working for that row.

I want to keep the lock semantics intact, not drop the check. So when the read value is null or DBNull, the update matches `TAG IS NULL` instead and sets TAG to 1. This still refuses the change if someone else tagged the row in the meantime, because their TAG is no longer NULL. For non-null tags, the statement keeps exactly the same shape. The other fix the code suggests is to coalesce in SQL, for example `COALESCE(TAG, 0)`. I reject it because it would treat a NULL row as equal to one read with tag 0 and depend on provider-specific functions. Branching on the value we hold keeps the SQL portable.

In the null case I issue the command without the `@tag` parameter. An unused parameter can confuse positional providers. The Command overload taking name/value pairs is already used with and without extra pairs, so both calls stay within existing usage. The three state-change subclasses inherit this behaviour unchanged. Their constructors and the callers building them with a `DataRowView` stay the same. The class summary has to mention the NULL case so it stays true.

Example: a tool row read with TAG 4 still produces `... TAG = TAG + 1 WHERE TOOLNAME = @name AND TAG = @tag` with @tag 4. It updates one row and leaves TAG at 5, as today. A tool row read with TAG NULL used to produce the same statement with @tag DBNull, update nothing, and throw WRN-00001. Now it matches `TAG IS NULL`, updates the row and sets TAG to 1. A test should pin both cases, plus a NULL-read row that was tagged concurrently, which must still throw WRN-00001.

@@ -67,7 +67,8 @@
 
 	/// <summary>
 	/// Sets a column of a resource's row, found by its name, and moves its TAG on; refused with
-	/// WRN-00001 when the row's TAG is no longer the one read.
+	/// WRN-00001 when the row's TAG is no longer the one read. A row read with no TAG (NULL) is
+	/// matched as still untagged and its TAG starts at 1.
 	/// </summary>
 	public abstract class paraSetResource : MesPara
 	{
@@ -86,8 +87,19 @@
 
 		internal override void Run(Transaction query, DbConnection conn, DbTransaction tran)
 		{
-			int done = query.Command(conn, tran, "UPDATE " + table + " SET " + field + " = @value, TAG = TAG + 1 WHERE " + nameField + " = @name AND TAG = @tag",
-				"@value", value, "@name", name, "@tag", tag).ExecuteNonQuery();
+			string sql = "UPDATE " + table + " SET " + field + " = @value, TAG = ";
+			int done;
+			if (tag == null || tag == DBNull.Value)
+			{
+				// An untagged row: TAG = @tag never matches NULL and TAG + 1 would stay NULL.
+				sql += "1 WHERE " + nameField + " = @name AND TAG IS NULL";
+				done = query.Command(conn, tran, sql, "@value", value, "@name", name).ExecuteNonQuery();
+			}
+			else
+			{
+				sql += "TAG + 1 WHERE " + nameField + " = @name AND TAG = @tag";
+				done = query.Command(conn, tran, sql, "@value", value, "@name", name, "@tag", tag).ExecuteNonQuery();
+			}
 			if (done == 0) throw new Exception(query.GetMessageString("WRN-00001"));
 		}
 	}
